A key that already exists can be pointed at another entity, but it keeps its old identifier, so key and entity can disagree about which record they mean. Callers need a way to attach an existing key to an entity and have it take that entity's identifier.

The constructor that receives an entity does two things: it stores the reference, then copies PlatNomer from the entity when there is one. An existing key has only the Entity property for this, and its setter just assigns _entity. The identifier is not touched, so whoever rebinds a key has to remember the second step or build a new key. A mismatch matters because the data provider looks up and deletes by key.PlatNomer, so a stale key would act on the wrong record.

Take a key holding "B 1" and an entity whose PlatNomer is "B 2". Today, assigning that entity to Entity leaves the key at "B 1" while it refers to an entity that says "B 2". With the new BindTo method, the same key refers to the entity and reads "B 2". Constructing a key from that entity gives "B 2" both before and after, because the constructor now hands its work to BindTo, which runs the same statements in the same order.

I considered making the Entity setter copy the identifier itself. That would silently change what a plain assignment does, and some caller may assign Entity precisely to keep the key's value. A separate method leaves that behaviour alone and makes the intent readable at the call site. Sharing it with the constructor keeps a single definition of what binding means. I keep the assignment through the PlatNomer property rather than the backing field, so construction behaves as it does now; if that property also passes the value on to the entity, the entity only receives the value it already has.

Passing null follows the constructor's present rule: the reference becomes null and no identifier is copied, so a key at "B 1" stays at "B 1" and is no longer attached. One limit remains: the entity keeps its own key object, so a later change made on the entity probably does not reach another key bound this way, and BindTo has to be called again. A test should pin down the rebinding case, the null case, that the entity's PlatNomer is unchanged after binding, and that assigning Entity alone still leaves the key's value as it was.

@@ -34,12 +34,7 @@
 		/// <param name="entity">entity</param>
 		public TbArmadaKey(TbArmadaBase entity)
 		{
-			this.Entity = entity;
-
-			if (entity != null)
-			{
-				this.PlatNomer = entity.PlatNomer;
-			}
+			BindTo(entity);
 		}
 		#endregion Key Constructor
 
@@ -62,6 +57,21 @@
 		{
 			get { return this._entity; }
 			set { this._entity = value; }
+		}
+
+		/// <summary>
+		/// Binds the key to an entity and takes over the identifier value of that entity.
+		/// Assigning <see cref="Entity"/> alone leaves the key value as it is.
+		/// </summary>
+		/// <param name="entity">entity; null releases the key, which then keeps its value</param>
+		public void BindTo(TbArmadaBase entity)
+		{
+			this.Entity = entity;
+
+			if (entity != null)
+			{
+				this.PlatNomer = entity.PlatNomer;
+			}
 		}
 
 		#region Properties
